On the pet PvE screen, a player whose fight pet is at level 20 or above has to confirm the same experience-limit warning before every sweep. Once they have accepted it, further sweeps should go ahead without asking until the screen is opened again, so repeated sweeping is not tedious.

In the sweep path, once the VIP check passes, a fight pet with mLevel of 20 or more always gets a MessageBox with the experience-limit text, and SendSweapRequest only goes out from its confirm delegate. Nothing records that the player has already agreed. The condition looks at the pet's level alone, and that does not drop after a sweep, so each further sweep repeats a warning the player has just accepted.

I want the controller to remember the acceptance for one visit to the screen. A private bool is enough: the confirm delegate sets it, the level condition also requires it to be unset, and OnOpenView clears it at the start. Clearing it on open matters because the controller is registered once with the lobby and shown again through SetViewActive, so a field that is never reset would silence the warning on later visits too. Saving the choice permanently would go too far, since the player could return much later with another pet and never see the text. Removing the box for high levels would lose a useful warning.

With a level 25 pet, two sweeps in a row show two boxes today. With the flag, the first sweep still shows the box and confirming it sends the request; the second skips the box and falls to the final else, where a level 19 pet already goes. Dismissing the box without confirming leaves the flag unset, so the next sweep asks again. The VIP check comes earlier in the same chain, so a remembered acceptance cannot bypass it.

I keep this to sweeps. A started challenge probably leaves the screen anyway, so remembering an answer there would gain little. If the server refuses a confirmed sweep, the flag stays set, which is fine because the player has read the warning. A test should pin down that a level 20 pet is asked once, that a second sweep sends its request without a box, and that closing and reopening the screen brings the warning back.

@@ -11,8 +11,16 @@
 
 public class PetPveController : GameUIController
 {
+    /// <summary>
+    /// True once the user has accepted the experience limit warning for a sweep. Further sweeps
+    /// then skip the warning until the screen is opened again.
+    /// </summary>
+    private bool mSweepExpLimitConfirmed;
+
 	protected override void OnOpenView()
     {
+        // The controller is reused between visits, so each visit starts with the warning enabled.
+        mSweepExpLimitConfirmed = false;
         ShowMenu(true, CloseThis);
         IPetDuplicate petModule = GetGameModule<IPetDuplicate>();
         PetPveWindow win = GameView<PetPveWindow>();
@@ -116,12 +124,14 @@
             {
                 ShowMessageTip(string.Format(LanguageMgr.languageData.petPve_challenge, petModule.GetSweepNeedVipLevel()));
             }
-            else if (fightPet.mLevel >= 20)
-            {
-
+            else if (fightPet.mLevel >= 20 && !mSweepExpLimitConfirmed)
+            {
+                // Asked once per visit. Only confirming counts; dismissing the box leaves the
+                // warning in place for the next sweep.
                 MessageBox(string.Empty, "        "+LanguageMgr.languageData.petPve_expLimit
                     +"\n" + ConfirmStrFormatUtil.GetImportantText(LanguageMgr.languageData.petPve_expLimit2), delegate
                     {
+                        mSweepExpLimitConfirmed = true;
                         CloseMessageBox();
                         petModule.SendSweapRequest(info.mPetDuplicateId);
                     }, true);
